When the current project has a drawing, the extents computed for a background layer's vector data sets come back half converted. The corner is in world coordinates, but the width and height are still in physical units. Whenever the two systems differ by more than a shift, the rectangle no longer covers the data it describes.

Make the returned extents describe the whole data area in world coordinates, with X and Y as the lowest values and a matching width and height. Without a graphical project or a drawing, the extents should still come back unconverted, as today.

GetExtents takes the combined rectangle that DrawingLibrary computes for the data sets and, when the current project is graphical and has a drawing, converts it for that drawing. What it actually converts is a single point: it builds a GeometryPoint from extents.X and extents.Y, passes it through ConvertPhysicalToWorldCoordinate and writes the two results back. Nothing else in the rectangle is touched, and the comment above the conversion says so openly.

That leaves a rectangle in two coordinate systems at once. Its position is in world coordinates while its size is still whatever DrawingLibrary returned, which is in physical coordinates. This is harmless only if the conversion is a pure shift, because a shift leaves lengths alone. The method neither states nor checks that assumption, and a call whose job is to convert between physical and world coordinates is exactly where a scale factor would probably sit.

Take a rectangle with X 10, Y 20, Width 100 and Height 50, and a conversion that doubles both coordinates. The present lines give X 20, Y 40, Width 100 and Height 50, so the result reaches only to 120 and 90. The data really reaches to 220 and 140 in world coordinates. Three quarters of the area falls outside the extents. After the change the same input gives X 20, Y 40, Width 200 and Height 100, which is the full area.

The smallest repair would be to convert the opposite corner too and subtract. That handles scaling, but it trusts the first corner to stay the lowest one. If the conversion reverses an axis, the subtraction gives a negative height, and the X and Y corner ends up at the wrong end of the data. I would rather not swap one unstated assumption for another in the same method, so the two-corner version is not enough by itself.

I therefore convert all four corners and take the lowest and highest X and Y among them. For any conversion made of shifts, scales, flips and rotations, the image of a rectangle lies inside the upright box around its converted corners, so that box is always a safe answer. Under rotation the box is larger than the turned rectangle, which is the right trade for extents: they should enclose the data rather than cut it. It costs four conversions instead of one, which is trivial beside reading the data sets.

The flip case shows why the lowest values matter. With the same starting rectangle and a conversion that negates Y, today the result is X 10, Y -20, Width 100 and Height 50, which spans Y from -20 up to 30. The data lies between -70 and -20, so the two touch only along one edge. With four corners the lowest Y is -70 and the highest is -20, giving X 10, Y -70, Width 100 and Height 50, which is where the data is.

For a pure shift the outcome stays what it is now. Adding 1000 to both coordinates yields X 1010, Y 1020, Width 100 and Height 50 either way. The one nuance is that the size is now a difference between two converted numbers rather than an untouched value, so with very large offsets it can differ in the last floating-point digits. That is acceptable for an enclosing rectangle, but a test on the size should compare with a tolerance.

The work splits naturally into three small private static methods: one returns the converted corners, one finds the lowest X and Y, and one finds the highest. The last two build GeometryPoint values with the two-argument constructor the method already uses, and they compare coordinates directly, so no new import is needed. Keeping them out of GetExtents leaves the branch readable: convert the corners, find the bounds, write four values back.

Writing the size back relies on Width and Height being settable on GeometryRectangle. X and Y already are, since the present code assigns them, and the size members are probably the same, but that still has to be checked by building. I keep assigning to the existing rectangle instead of constructing a new one, because that stays closest to how the method works and avoids guessing at the argument order of a rectangle constructor.

Degenerate rectangles behave sensibly. A data set holding a single point has zero width and height, so all four corners coincide, convert to the same point, and the size stays zero. A rectangle with a negative width or height would come out normalised, with X and Y at the lowest values and a positive size, where today the negative value would be kept. I should check what DrawingLibrary returns when there is nothing to measure, in case it uses an inverted rectangle as a marker for that.

The branch condition stays as it is. When the current project is not graphical, or has no drawing, there is nothing to convert with and the rectangle is returned exactly as DrawingLibrary gave it. The signature is also unchanged. The layer input control assigns this result straight to the Extents of the layer's file definition data, so it picks up the corrected size without any work on its side. The summary of the method and the description at the top need new wording, since the latter speaks of moving only the corner.

Tests should use a drawing stub whose conversion is easy to reason about. The doubling case pins the size, the negated Y case pins the choice of lowest corner, and the shift case guards the behaviour that already works. A quarter turn is worth adding, because width and height must then trade places, and only a version that looks at all corners copes with turns in general. One last case without a drawing should confirm that the rectangle comes back untouched.

@@ -3,7 +3,8 @@
  * model and tree control model are given to the constructor and read back through properties. The
  * editor model, layer type and name can be replaced later, while the tree control model can only
  * be set by the constructor. GetExtents computes the bounding rectangle of vector data sets and,
- * when the current project has a drawing, moves that rectangle's corner into world coordinates.
+ * when the current project has a drawing, converts that whole rectangle, size as well as position,
+ * into world coordinates.
  */
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Framework.Application;
@@ -88,7 +89,9 @@
         #region DataBinding Methods
         /// <summary>
         /// Returns the combined extents that DrawingLibrary computes for the given data sets,
-        /// adjusted to the current drawing where there is one.
+        /// converted to the world coordinates of the current drawing where there is one. The
+        /// converted result is the smallest upright rectangle around the converted corners, with
+        /// X and Y at its lowest values.
         /// </summary>
         public GeometryRectangle GetExtents(IVectorFileDataSet[] dataSets)
         {
@@ -99,17 +102,73 @@
             if (gp != null && gp.Drawing!=null)
             {
                 IDrawing drawing = gp.Drawing;
-                // Only the X and Y corner goes through the conversion; any other rectangle values
-                // keep what DrawingLibrary returned.
-                GeometryPoint pt = new GeometryPoint(extents.X, extents.Y);
-                pt = drawing.ConvertPhysicalToWorldCoordinate(pt);
+                // The conversion may scale, flip or turn the rectangle, so the position and the
+                // size are both taken from the converted corners.
+                GeometryPoint[] corners = ConvertCornersToWorld(drawing, extents);
+                GeometryPoint lowest = GetLowestCoordinates(corners);
+                GeometryPoint highest = GetHighestCoordinates(corners);
 
-                extents.X = pt.X;
-                extents.Y = pt.Y;
+                extents.X = lowest.X;
+                extents.Y = lowest.Y;
+                extents.Width = highest.X - lowest.X;
+                extents.Height = highest.Y - lowest.Y;
             }
             return extents;
         }
 
         #endregion
+
+        #region Coordinate Methods
+
+        /// <summary>
+        /// Returns the four corners of a physical rectangle in world coordinates.
+        /// </summary>
+        private static GeometryPoint[] ConvertCornersToWorld(IDrawing drawing, GeometryRectangle rectangle)
+        {
+            GeometryPoint[] corners = new GeometryPoint[]
+            {
+                new GeometryPoint(rectangle.X, rectangle.Y),
+                new GeometryPoint(rectangle.X + rectangle.Width, rectangle.Y),
+                new GeometryPoint(rectangle.X, rectangle.Y + rectangle.Height),
+                new GeometryPoint(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = drawing.ConvertPhysicalToWorldCoordinate(corners[i]);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the lowest X and the lowest Y found among the points.
+        /// </summary>
+        private static GeometryPoint GetLowestCoordinates(GeometryPoint[] points)
+        {
+            GeometryPoint lowest = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                lowest = new GeometryPoint(
+                    points[i].X < lowest.X ? points[i].X : lowest.X,
+                    points[i].Y < lowest.Y ? points[i].Y : lowest.Y);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the highest X and the highest Y found among the points.
+        /// </summary>
+        private static GeometryPoint GetHighestCoordinates(GeometryPoint[] points)
+        {
+            GeometryPoint highest = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                highest = new GeometryPoint(
+                    points[i].X > highest.X ? points[i].X : highest.X,
+                    points[i].Y > highest.Y ? points[i].Y : highest.Y);
+            }
+            return highest;
+        }
+
+        #endregion
     }
 }
